In form mode the check box gives up its own focus cue, and nothing replaces it. Someone tabbing through a form cannot see which check box has focus, or which one a key press will toggle.

A check box in form mode should show a thin dashed outline around its bounds while it holds focus that arrived by keyboard, and lose it when focus leaves. Focus by mouse should look as it does today, as should check boxes in multi-screen mode and outside form mode. The component must still be told about every focus change.

In form mode the check box stops drawing its own background, focus cue and border, as the comment in the constructor says, and its template is only a ContentPresenter. What the user sees is therefore whatever paint puts into the image panel, and paint puts in one thing: the rendered image of the component. OnSetFocus and OnKillFocus tell the component about the change and do nothing on screen themselves. Unless the component happens to draw its own focus state, which I doubt, a focused box and an unfocused one look the same.

For a mouse user that hardly matters. For someone filling in a form with Tab and Space it does, because the key press lands on a box they cannot identify. The need is local to this class: it is the one that turns the standard cue off, and it also owns both the focus handlers and the painting that could bring a cue back.

The first option I consider is simply leaving the standard cue switched on in form mode. I decide against it because it would reverse a deliberate setting, and the look and placement of that cue would then depend on the control and not on the image the user sees. Drawing the outline in paint keeps everything visible in form mode coming from one place.

The second question is whether to draw into the bitmap or over it. Drawing into it means going through OZMediaCanvas, with its zoom scale and its negated offsets for background images, just to get a one-pixel line around the edge. A WPF Rectangle laid over the finished image needs none of that and uses the control's own size. I put the image and the rectangle together in a Grid, so they overlap whatever kind of panel getOriginal returns, and the image panel still has a single child. When no cue is wanted, the image goes into the panel directly, exactly as now.

The cue should follow the usual platform habit: visible when focus comes from the keyboard, absent when it comes from a click. InputManager.Current.MostRecentInputDevice answers that at the moment focus arrives, so OnSetFocus passes on whether that device is a KeyboardDevice. The answer is kept in a field, because paint runs again for other reasons, such as the repaint after a toggle, and the outline has to survive those. A side effect is that focus set from code right after a key press also shows the outline, which I think is right for a keyboard user.

Order matters in the two handlers. The component's OnFocus may well run report logic that moves focus elsewhere, and then OnKillFocus would run before OnFocus returns. If the field were set after the call, the outer handler would switch the outline back on for a box that has already lost focus. So both handlers update the cue first and notify the component second. The notifications keep their arguments and are still sent every time, whether or not an outline is drawn.

Take a box 100 wide and 20 high in form mode. Today, tabbing to it calls mComp.OnFocus and leaves the panel holding the image from a 101 by 21 bitmap, the same as before focus. With the change, the field becomes true, a repaint is requested, and the panel holds a Grid with that image and a dashed rectangle of 100 by 20 at its top left corner. Tabbing away sets the field to false and the next paint puts the bare image back. Clicking the same unfocused box passes false, which matches the field already, so no extra repaint is requested from the focus handler.

Some cases need no outline at all. Outside form mode the image panel is presumably never created, and the helper returns early when mImgPanel is null, leaving the ordinary cue alone. In multi-screen mode the control is probably invisible, so a request to show is turned into false there and costs no rendering. If GetImage gives null, the panel stays empty as it does now, with no lone outline floating over nothing.

For the colour I use the check box's Foreground, which probably carries the component's text colour and so should be legible against its fill where a fixed black might not be. The rectangle is not hit-testable, so clicks on the edge reach the image beneath it. The cost is one more render of the component on each keyboard focus gain and loss, which seems acceptable for something that happens at typing speed.

A test should focus a form-mode box with the keyboard as the latest input device and find the rectangle over the image, then toggle it and find the rectangle still there, then move focus away and find only the image. It should also check that mouse focus and multi-screen mode produce no rectangle, and that the component receives OnFocus and OnKillFocus once each in every case. The case where OnFocus itself moves focus away deserves its own check, since the ordering exists for it.

@@ -4,7 +4,7 @@
  * It also wires click, focus, mouse and Tab-key handlers that forward to the component or to the
  * report view. In form mode, the standard box is replaced by an image panel. That panel's update
  * and repaint calls come back to paint, which draws the component into an off-screen bitmap and
- * shows it as the panel's only child.
+ * shows it as the panel's only child, under a dashed outline while the box has keyboard focus.
  */
 using System;
 using System.Windows;
@@ -29,6 +29,12 @@
         private OZCheckBoxPanel mImgPanel;
 
         /// <summary>
+        /// True while the image panel should show the focus outline. It is kept here because paint
+        /// rebuilds the panel's content on every repaint.
+        /// </summary>
+        private bool mFocusCue = false;
+
+        /// <summary>
         /// One handler delegate is created by the first instance and shared by every later one.
         /// This works because the handler is static and keeps no per-instance state.
         /// </summary>
@@ -75,7 +81,7 @@
             setSelected(mComp.isChecked());
             // In form mode the check box stops drawing its own background, focus cue and border.
             // Its template holds only a ContentPresenter, so the usual box glyph is gone and only
-            // the content set by setText is shown.
+            // the content set by setText is shown. For keyboard focus, paint adds its own outline.
             if (oz.cframework.cp.io.Environment.s_beForm)
             {
                 setOpaque(false);
@@ -206,7 +212,8 @@
 
         /// <summary>
         /// Renders the component into a bitmap one pixel wider and taller than the control, then
-        /// makes the resulting image the panel's only child.
+        /// makes the resulting image the panel's only child. While the focus cue is on, that child
+        /// is a grid holding the image with the outline over it.
         /// </summary>
         public void paint(OZCheckBoxPanel g)
         {
@@ -260,7 +267,31 @@
             // instead of showing a stale image.
             panel.Children.RemoveRange(0, panel.Children.Count);
             if (rt != null)
-                panel.Children.Add(rt);
+                panel.Children.Add(mFocusCue ? addFocusCue(rt) : rt);
+        }
+
+        /// <summary>
+        /// Lays a dashed outline of the control's size over the rendered image. It takes the check
+        /// box's foreground colour and ignores the mouse, so clicks still reach the image.
+        /// </summary>
+        private UIElement addFocusCue(UIElement image)
+        {
+            System.Windows.Shapes.Rectangle cue = new System.Windows.Shapes.Rectangle();
+            cue.Width = (int)getWidth();
+            cue.Height = (int)getHeight();
+            cue.HorizontalAlignment = HorizontalAlignment.Left;
+            cue.VerticalAlignment = VerticalAlignment.Top;
+            cue.Stroke = m_checkBox.Foreground;
+            cue.StrokeThickness = 1;
+            cue.StrokeDashArray = new System.Windows.Media.DoubleCollection { 1, 2 };
+            cue.SnapsToDevicePixels = true;
+            cue.IsHitTestVisible = false;
+
+            // The grid makes the two overlap whatever kind of panel hosts them.
+            System.Windows.Controls.Grid grid = new System.Windows.Controls.Grid();
+            grid.Children.Add(image);
+            grid.Children.Add(cue);
+            return grid;
         }
 
         private void OnSize(Object source, System.Windows.SizeChangedEventArgs e)
@@ -282,16 +313,36 @@
 
         /// <summary>
         /// Focus changes are reported to the component along with its section, as is focus loss
-        /// below.
+        /// below. The cue is updated first, so that it stays right if the component moves the focus
+        /// away while it is being told. Only focus that came from the keyboard shows the cue.
         /// </summary>
         private void OnSetFocus(Object sender, System.Windows.RoutedEventArgs e)
         {
+            setFocusCue(InputManager.Current.MostRecentInputDevice is KeyboardDevice);
             mComp.OnFocus(mComp.mInfo.getSection());
         }
 
         private void OnKillFocus(Object sender, System.Windows.RoutedEventArgs e)
         {
+            setFocusCue(false);
             mComp.OnKillFocus(mComp.mInfo.getSection());
+        }
+
+        /// <summary>
+        /// Turns the focus outline on or off and repaints if that changes anything. Without an
+        /// image panel there is nothing to outline, and in multi-screen mode it is never shown.
+        /// </summary>
+        private void setFocusCue(bool show)
+        {
+            if (mImgPanel == null)
+                return;
+
+            show = show && !mComp.mInfo.isMultiScreen();
+            if (mFocusCue != show)
+            {
+                mFocusCue = show;
+                repaint();
+            }
         }
 
         /// <summary>
